Moving a serial number from a service materials line to a delivery note line always writes the VENSER row, even when that line already carries the serial. Repeating a transfer, for instance after an interrupted one, therefore tries to store the same serial twice. Callers need a way to ask that serials already recorded on the target line be left alone, while missing ones are still copied. This should be opt-in: existing calls must behave exactly as today. The purchase and serial-history updates should keep running in both cases, and the method's documentation should say so.

The method builds one SQL batch: the purchase update, the serial-history update, and an INSERT into VENSER that selects from SERSER. The WHERE clause looks only at the source side, that is SER.SERIE, SER.ALBARAN and SER.LETRA. Nothing asks whether the destination line already holds the serial, so running the same transfer twice issues the same insert twice. Depending on the keys of VENSER, which I still have to check, that ends either in a duplicated row or in a failed batch. Neither helps a caller that only wants to complete a transfer.

I want this as an option and not as a new default. Someone may rely on a repeated transfer failing, and silently turning it into a no-op would change what they get. An optional boolean at the end of the signature, false by default, leaves the SQL text for existing calls as it is. The call in SerieDocServices passes a source line and a destination line and still compiles. The sibling overloads take a different destination type and have two parameters, so a two-argument call is still decided by the type of the second argument. A call that supplies the flag can only mean this method. Any separately built assembly that calls it would need recompiling, because the compiled signature changes.

The check belongs in the INSERT itself, as a NOT EXISTS over VENSER. A separate query before the batch would mean another round trip and a gap between looking and writing, and the method is built around a single DB.SQLExec call. With the condition inside the SELECT, each SERSER row is judged on its own, so a row already at the destination is passed over and one that is missing still goes in.

The comparison has to use exactly what the insert writes. The number is the delicate part: it is trimmed and left-padded to ten characters, so 123 is stored as seven spaces followed by 123. Comparing against a bare 123 would never match, because leading spaces count in a string comparison. I therefore hold the number, line and letter in locals and use each one both in the select list and in the condition, so the two cannot drift apart. Company, article and serial come from the SERSER row, since the insert copies those columns straight across. Including the line matters too: the same serial on another line of the note is not the row being asked about.

Take a serial A1 going to number 123, line 2, with a matching row already in VENSER. Under the present lines the SELECT returns the SERSER row and the insert is attempted again. With the flag set, the NOT EXISTS finds the stored row, the SELECT returns nothing and VENSER stays as it was. If the stored row is on line 1 instead, the condition does not match and A1 is inserted for line 2, as happens now. With the flag left at false the condition is not appended at all.

The purchase and history updates stay unconditional. They are separate statements from other helpers, and skipping them would leave an interrupted transfer only half repaired. The parameter documentation and the comment on the batch both say this, so nobody reads the flag as skipping the whole transfer. An insert of zero rows should still count as success, since the statement is valid, but I need to confirm that DB.SQLExec does not judge by affected rows. The condition also compares text columns from two databases, so their collations have to be compatible; they probably are within one installation.

A test should pin down four things. Without the flag, the generated batch is unchanged. With it, a second transfer leaves a single VENSER row. A serial present on a different line is still copied. A short number such as 123 is recognised as already stored, which guards the padding.

@@ -18,11 +18,16 @@
         /// </summary>
         /// <param name="fromLinea">Línea de materiales de origen.</param>
         /// <param name="toLinea">Línea del albarán de destino.</param>
-        public bool _Traspasar_Serie_AAlbarán(ServiceMateriales.Linia fromLinea, obveVanLinTPV_Services toLinea = null)
+        /// <param name="tlOmitirExistentes">
+        /// Si es true, no se vuelven a insertar en VENSER las series que ya constan en la línea de destino.
+        /// Las actualizaciones de compras y del histórico de series se ejecutan igualmente.
+        /// </param>
+        public bool _Traspasar_Serie_AAlbarán(ServiceMateriales.Linia fromLinea, obveVanLinTPV_Services toLinea = null, bool tlOmitirExistentes = false)
         {
             // The purchase update, serial-history update and VENSER insert are concatenated into
             // one SQL batch and run by a single DB.SQLExec call, so the result reflects the whole
-            // batch.
+            // batch. tlOmitirExistentes only narrows the VENSER insert; the two updates always
+            // run.
             string sSQL = string.Empty;
 
             // With no destination line given, the line already held in _oDocLin is used as the
@@ -37,13 +42,19 @@
 
             // The delivery-note number is trimmed and left-padded to ten characters, so 123 is
             // stored as seven spaces followed by 123.
-            sSQL += DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + ", ";
+            // The three target values are kept because the check for existing rows must compare
+            // against exactly what is inserted.
+            string lcNumero = DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10));
+            string lcLinea = DB.SQLString(_oDocLin._Linea);
+            string lcLetra = DB.SQLString(_oDocLin._Letra.ToString().Trim());
+
+            sSQL += lcNumero + ", ";
             sSQL += "ARTICULO,";
 
-            sSQL += DB.SQLString(_oDocLin._Linea) + ", ";
+            sSQL += lcLinea + ", ";
             sSQL += "SERIE,VISTA,NUMERO,MODELO,";
 
-            sSQL += DB.SQLString(_oDocLin._Letra.ToString().Trim()) + ", ";
+            sSQL += lcLetra + ", ";
             sSQL += "UBICA,LOTE,FECHALOG ";
             sSQL += " FROM ";
             sSQL += DB.SQLDatabase("SERVICES", "SERSER") + " SER ";
@@ -54,6 +65,19 @@
             sSQL += " SER.ALBARAN = " + DB.SQLString(fromLinea._Numero) + " AND ";
             sSQL += " SER.LETRA = " + DB.SQLString(fromLinea._Letra);
 
+            if (tlOmitirExistentes) {
+                // Rows whose serial is already recorded on the target line are left out.
+                sSQL += " AND NOT EXISTS (SELECT 1 FROM ";
+                sSQL += DB.SQLDatabase("GESTION", "VENSER") + " VEN ";
+                sSQL += "WHERE ";
+                sSQL += " VEN.EMPRESA = SER.EMPRESA AND ";
+                sSQL += " VEN.ARTICULO = SER.ARTICULO AND ";
+                sSQL += " VEN.SERIE = SER.SERIE AND ";
+                sSQL += " VEN.ALBARAN = " + lcNumero + " AND ";
+                sSQL += " VEN.LINEA = " + lcLinea + " AND ";
+                sSQL += " VEN.LETRA = " + lcLetra + ")";
+            }
+
             return DB.SQLExec(sSQL);
         }
 
